The window shows different content depending on the mode it starts in, but its title takes no account of that mode. Someone updating or launching the application therefore sees the same title in the title bar and task switcher as someone about to remove it. For a program that can uninstall software, that is confusing. The title should say which job the window is doing: update, launch or uninstall. Any mode that falls back to the uninstall confirmation should carry the uninstall title too. The choice of view and the uninstall processing should stay as they are.

The constructor reads the mode through `_contextProvider`, logs it, copies the desktop flag to `AppLauncher` and then fills the content panel with one view. The mode decides what is inside the window, but nothing in this sequence carries it to the window's own `Title`. Whatever title the markup supplies is therefore probably a single fixed text, the same for every mode. The application creates the window with a plain `new MainWindow()`, so no title is passed in from that side either.

That matters because the title is what people see when the content is not in front of them: in the task bar, in the task switcher, and usually in what a screen reader says when the window takes focus. Updating and uninstalling are close to opposites, and a shared title gives no hint which one is waiting for an answer. The mode is already known before the window appears, so the right wording can be there from the start.

I want the title to come from a small function of the mode, `GetTitle`, with the three texts held as constants beside the fields. Assigning `Title` inside the cases that add the views would be shorter, but those cases only run when the content panel exists. The comment at the top of the title assignment states the intent: the title should hold even when no view is added, since a bare window with a correct title is still better than a bare window with a vague one. The price is a second switch over the same mode.

That price is real, because two switches can drift apart. To keep them honest, `GetTitle` groups the modes the way the view selection does: `UPDATER` and `LAUNCH` have their own branches and everything else falls to the default. The existing comment on the default view says it covers `UNINSTALLER` and any other mode, and I extend it to point at `GetTitle`, so whoever gives another mode its own view is told where the matching title lives.

Position matters too. `InitializeComponent` runs at the beginning of the constructor and may assign a title from markup, so the new assignment has to come afterwards, and it needs the context provider to exist. Right after the desktop flag is copied satisfies both. I considered appending the mode text to whatever title is already present, but a fixed title that speaks of uninstalling would then sit next to "Software Update" and contradict it. Replacing it is clearer, though any product name in the markup title would disappear from the title bar, which is worth checking before release.

Take a start in `UPDATER` mode. Under the present lines `Title` keeps its value from initialisation, whatever the mode says; under the new ones it becomes "Software Update". A start in `LAUNCH` mode adds a `LaunchView` both before and after, but the title now reads "Launch Application". In `UNINSTALLER` mode it reads "Uninstall Application", and a mode with no branch of its own gets that same text, in line with the confirmation view it is shown.

The visible effect outside this class is the title text itself. Anything that finds the window by its title, such as a desktop automation script, would need to know the new wording; I have no sign that such a thing exists, but it still has to be checked. If the window draws its own title bar with a fixed label, that label probably will not follow `Title` and would need a binding. The constructor's signature does not change, so creating the window works as it does today. The summary at the top of the source also needs a sentence about the title.

A test should pin down the pairing rather than only the strings: for each mode, the window's title and the type of the view in the panel belong together. The three named modes are the obvious cases, and one value outside them is the most valuable, because it is where a later change to one switch but not the other would show. It should expect the confirmation view together with "Uninstall Application".

@@ -1,9 +1,9 @@
 /*
  * Builds the main window's content from the command-line arguments. A context provider reads the
  * mode and whether the app was launched from the desktop, that flag is copied to AppLauncher, and
- * the content panel receives one view chosen by the mode. Only in UNINSTALLER mode is the platform
- * handler then asked to process the mode with the raw arguments, after the view is already in
- * place.
+ * the content panel receives one view chosen by the mode. The window title is chosen by the same
+ * mode, so it names the job the window is doing. Only in UNINSTALLER mode is the platform handler
+ * then asked to process the mode with the raw arguments, after the view is already in place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +24,12 @@
 {
     private readonly IPlatformHandler _platformHandler;
     private readonly GARRALORContextProvider _contextProvider;
+
+    // Window titles, one for each kind of view the content panel can show.
+    private const string UpdaterTitle = "Software Update";
+    private const string LaunchTitle = "Launch Application";
+    private const string UninstallTitle = "Uninstall Application";
+
     public MainWindow()
     {
         InitializeComponent();
@@ -34,6 +40,10 @@
         Log.Information("Detected mode: {Mode}, LaunchedFromDesktop: {LaunchedFromDesktop}", _contextProvider.Mode , _contextProvider.LaunchedFromDesktop);
         // Stored statically so AppLauncher can read it later without a reference to this window.
         AppLauncher.LaunchedFromDesktop = _contextProvider.LaunchedFromDesktop;
+
+        // Set after InitializeComponent so it replaces any title from the markup, and apart from
+        // the view selection so it holds even when no view is added.
+        Title = GetTitle(_contextProvider.Mode);
 
         var platformHandlerFactory = new PlatformHandlerFactory();
         _platformHandler = platformHandlerFactory.Create();
@@ -51,6 +61,7 @@
                     ContentPanel.Children.Add(new LaunchView());
                     break;
                 // Covers UNINSTALLER and any other mode, all of which show the confirmation view.
+                // A mode that gets its own view here needs its own title in GetTitle as well.
                 default:
                     var view = new UninstallConfirmationView();
                     ContentPanel.Children.Add(view);
@@ -64,4 +75,20 @@
               _platformHandler.ProcessApplicationMode(_contextProvider.Mode, args);
         }
     }
+
+    // Groups the modes like the view selection in the constructor, so the title always matches
+    // the view that is shown.
+    private static string GetTitle(ApplicationMode mode)
+    {
+        switch (mode)
+        {
+            case ApplicationMode.UPDATER:
+                return UpdaterTitle;
+            case ApplicationMode.LAUNCH:
+                return LaunchTitle;
+            // UNINSTALLER and any other mode show the confirmation view.
+            default:
+                return UninstallTitle;
+        }
+    }
 }
